The level selection screen fails badly on level numbering mistakes. A level number below 1 is treated as an opened level and starts it. A gap in the Level1…LevelN button names crashes the button update without saying which button is missing. Both should report clearly and do no harm.

OnChooseLevel decides availability with `curLevel <= GetOpenedLevelCount()` or the unlocked flag. The comment right there says levels count from 1, but nothing enforces it. A level of 0 or a negative number always passes the first comparison. With 3 opened levels, `curLevel` 0 gives `0 <= 3`, which is true. The screen then calls `setLevel(0)` on the puzzle or logic state, switches state and stops the music, all for a level that does not exist. The failure then shows up later, far from its cause.

UpdateButtons looks each button up by name, `Level{i+1}`, for every index up to the child count. The comment warns that the names must have no gaps. When a name is missing, `Utils.getChildGameObject` returns null; the null check on the optional Lock child shows it does that. The null button is then passed on to look up "Lock" and to `GetComponent<Image>()`, which probably throws a bare NullReferenceException. That message says nothing about which name was expected. The exception also aborts the loop, so the later buttons keep whatever lock state they had.

For the level number, I reject values below 1 at the top of OnChooseLevel. It logs an error with the offending number and returns before any state change, logging or music handling. I do not route it to the locked branch: a shake would suggest to the player that the level exists but is closed. For the buttons, I log an error that names the missing `Level{n}` and the child count, then `continue`. The rest of the loop still tints and locks the buttons it can find. I also extend the comment so it says a missing name is reported and skipped.

Take children named Level1, Level2 and Level4. At index 2 the loop looks for Level3 and today probably throws. With the fix it logs that Level3 is missing among 3 children and moves on. Level4 is still never visited, because the loop only covers indices up to the child count, and the message makes that clear. Every existing call uses levels 1 to 6, so those calls behave as before. A test should pin down that `OnChooseLevel 0` leaves the state unchanged.

@@ -73,6 +73,10 @@
 	public void OnChooseLevel(int curLevel)
 	{		
 		bool unlocked = Game.Instance.IsUnlocked();
+		if (curLevel < 1) {
+			Debug.LogError(string.Format("ChooseLevelState.OnChooseLevel: level {0} is invalid, levels count from 1", curLevel));
+			return;
+		}
 		// Levels count from 1: with 3 opened levels, levels 1 to 3 are playable and level 4 is
 		// not, unless everything is unlocked.
 		bool levelAvailable = (curLevel <= Singleton<GiftManager>.Instance.GetOpenedLevelCount()) || unlocked;
@@ -116,8 +120,13 @@
 
 		for (int i = 0; i < children.Count; i++) {
 			// Buttons are looked up by name rather than taken from children, so they must be named
-			// Level1 to LevelN with no gaps, where N is the child count.
+			// Level1 to LevelN with no gaps, where N is the child count. A missing name is reported
+			// and skipped so the remaining buttons still get their lock state.
 			GameObject levelButton = Utils.getChildGameObject(levelContent, string.Format("Level{0}", i+1));
+			if (levelButton == null) {
+				Debug.LogError(string.Format("ChooseLevelState.UpdateButtons: no button named Level{0} under ChooseLevelContent ({1} children)", i+1, children.Count));
+				continue;
+			}
 			GameObject levelLockObject = Utils.getChildGameObject(levelButton, "Lock");				
 			bool levelAvailable = unlocked || i < openedLevelCount;
 			// The Lock child is optional; the gray tint below marks locked buttons either way.
